The asset version record changes and answers lookups without leaving any trace. When an area image lookup finds nothing, the caller just gets null. A duplicated area entry is silently shadowed by the first match. A monster asset with a newer version overwrites the old one without any record of the old version. An unknown monster gets a placeholder that looks like real data. This makes stale or conflicting download data hard to track down. Development builds should report these events, naming the IDs and versions involved. Release behaviour and every returned value must stay exactly as they are.

The model keeps two stores. Area image versions live in a plain list of AreaAssetModel entries matched on ID and DungeonType. Monster assets live in a SerializableDictionary keyed by monster ID. Every operation on them is silent. GetAreaAssetVersion filters the list, takes the first match and returns null when there is none. SetAreaAssetVersion either appends a new entry or overwrites Version and URL on the first match. SetMonsterAssetVersion replaces or adds a dictionary entry. GetMonsterAssetVersion returns a freshly built placeholder with ID 100001, an empty Url and Version 0 when the key is missing. SetMonsterAsset pushes every item of a download response through the setter.

Each of these silent paths hides something a developer would want to know while chasing a wrong image or a download that repeats. The title screen and the target view controller look up area versions with GetAreaAssetVersion, so a null from a missing pair is the first place to look. Nothing distinguishes "never registered" from "registered under a different dungeon type". The comment above the lookup admits that a duplicated pair is shadowed by the first entry in list order. The setter also updates only assets[0], so a second copy can sit in the list with an outdated version and nobody notices. On the monster side, the placeholder carries the fixed ID 100001 whatever monster was asked for. A caller that logs the returned model would therefore see a plausible ID and version 0, not a clear miss.

What I want is tracing at each of these points, with the numbers that matter: the IDs, the dungeon type, the old and new versions and URLs, and how many duplicates were found. The tracing must not change what the methods return or store. Lookups and setters may be called often, so it should also cost nothing in release builds.

The file imports only System, System.Collections.Generic and System.Linq, and it uses no logging facility of any engine or framework. The standard library already has the right tool. System.Diagnostics.Debug.WriteLine is marked Conditional("DEBUG"), and any attached trace listener can pick it up. I'll add the System.Diagnostics import and a private static helper, LogDiagnostic. It takes a format string and arguments, prefixes the class name, and is itself marked [Conditional("DEBUG")]. Because the attribute sits on my own helper, the compiler drops the whole call when DEBUG is undefined. That includes evaluating the arguments, so the string formatting for an unused message costs nothing in release.

A second small helper, DescribeAsset, renders an AssetListModel as its ID, Version and Url, or as "null". Nothing in SetMonsterAssetVersion stops a null asset from being stored today. The trace must not be the thing that throws, so describing a stored or incoming value has to tolerate null. The arguments go through string.Format only as arguments, never as the format string, so braces in a URL cannot break the formatting.

In GetAreaAssetVersion I inspect the array the filter already produced. An empty array logs a miss with areaId and dungeonType. More than one element logs the duplicate count and the Version of the entry being used. The return expression stays exactly as it is. I'll extend the comment there to say that duplication is now traced in debug builds.

SetAreaAssetVersion gets three messages. When a new entry is appended, it logs the values that were added. Before overwriting, it logs the old and new Version and URL of assets[0], read before the assignment so the old values are still there. When more than one entry matched, it logs that only the first is updated. The areaType parameter is already an int, so it is passed straight through.

For the monster dictionary, SetMonsterAssetVersion logs "added" or "replaced". The replace message shows both the stored value and the incoming one through DescribeAsset. It also reports when the key passed in differs from the asset's own ID. SetMonsterAsset always keys by asset.ID, but other callers may pass a separate monsterId, and such a mismatch would make a later lookup by the asset's ID miss. GetMonsterAssetVersion logs the requested monsterId before returning the placeholder. That ties the ID 100001 the caller receives to the ID it actually asked for.

SetMonsterAsset's comment says a later item with the same ID overwrites an earlier one. That is where duplicate IDs within one response get lost. I'll track the IDs seen in a HashSet<int>, count the items, and log each repeated ID. After the loop I'll log the item count and the number of distinct IDs. The HashSet and counter exist in release builds too, but they are cheap and change nothing stored. A null item still fails with the same NullReferenceException on asset.ID as today, only one statement earlier and still before anything is written for that item. I avoid querying the dictionary's size, since I only rely on the members this file already uses on SerializableDictionary.

Two examples show the effect. Suppose area 3 with dungeon type 1 is stored at Version 4 and SetAreaAssetVersion(3, 1, 5, url) is called. Today Version silently becomes 5. With the change the same happens, and in a debug build the trace reads "[AssetVersionModel] area asset updated: areaId=3 dungeonType=1 Version 4 -> 5" followed by the old and new URLs. Now suppose GetMonsterAssetVersion(205) is called for an unregistered monster. Both before and after, it returns ID 100001, Version 0 and an empty Url. Now the trace also says that monster 205 is not registered and a placeholder was returned.

I considered returning diagnostics through a new member or an event. That would widen the public surface, and since the class is [Serializable] and saved under FileName, I want no new fields that could affect the stored data. Static helpers add no instance state, so serialization is untouched. The header comment gets one sentence about the debug tracing, because it otherwise describes the class's behaviour completely.

A test should run a debug build with a listener attached to Trace and pin four things. A missing area lookup still returns null and emits the miss line. A duplicated pair still returns the first entry and reports count 2. Overwriting a monster asset reports both versions. A response with a repeated ID keeps the later item and reports the repeat once. The returned objects and the stored contents must match what the current code produces for the same calls.

@@ -4,15 +4,36 @@
  * The setters add an entry when none matches and otherwise overwrite the first match in place.
  * SetMonsterAsset feeds a whole download response through SetMonsterAssetVersion. An unknown
  * monster ID yields a placeholder with version 0 and an empty URL instead of null.
+ * In debug builds, misses, duplicates, overwrites and placeholders are traced through
+ * System.Diagnostics.Debug so that stale or conflicting version data can be followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 [Serializable]
 public class AssetVersionModel
 {
     public const string FileName = "av.bin";
+
+    /// <summary>
+    /// デバッグビルドでのみ出力される診断ログ
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void LogDiagnostic(string format, params object[] args)
+    {
+        Debug.WriteLine("[AssetVersionModel] " + string.Format(format, args));
+    }
+
+    static string DescribeAsset(AssetListModel asset)
+    {
+        if (asset == null)
+        {
+            return "null";
+        }
+        return string.Format("ID={0} Version={1} URL={2}", asset.ID, asset.Version, asset.Url);
+    }
 
     /// <summary>
     /// エリア画像のバージョン
@@ -34,8 +55,16 @@
     {
         // This is a linear scan of the list. If the same ID and dungeon type pair appears more
         // than once, only the first match in list order is returned, and a missing pair returns
-        // null.
+        // null. Both cases are traced in debug builds.
         var assets = this.areaAssetVersionMasters.Where(a => a.DungeonType == dungeonType && a.ID == areaId).ToArray();
+        if (assets.Length == 0)
+        {
+            LogDiagnostic("area asset not found: areaId={0} dungeonType={1}", areaId, dungeonType);
+        }
+        else if (1 < assets.Length)
+        {
+            LogDiagnostic("duplicate area assets: areaId={0} dungeonType={1} count={2}, using Version={3}", areaId, dungeonType, assets.Length, assets[0].Version);
+        }
         return (assets != null && 0 < assets.Length) ? assets[0] : null;
     }
     public void SetAreaAssetVersion(int areaId, int areaType, int assetVersion, string url)
@@ -50,10 +79,16 @@
             a.DungeonType = (int)areaType;
             a.URL = url;
             this.areaAssetVersionMasters.Add(a);
+            LogDiagnostic("area asset added: areaId={0} dungeonType={1} Version={2} URL={3}", areaId, areaType, assetVersion, url);
         }
         else
         {
             // 存在する場合、更新
+            if (1 < assets.Length)
+            {
+                LogDiagnostic("duplicate area assets: areaId={0} dungeonType={1} count={2}, only the first is updated", areaId, areaType, assets.Length);
+            }
+            LogDiagnostic("area asset updated: areaId={0} dungeonType={1} Version {2} -> {3} URL {4} -> {5}", areaId, areaType, assets[0].Version, assetVersion, assets[0].URL, url);
             assets[0].Version = assetVersion;
             assets[0].URL = url;
         }
@@ -70,18 +105,25 @@
     }
     public void SetMonsterAssetVersion(int monsterId, AssetListModel asset)
     {
+        if (asset != null && asset.ID != monsterId)
+        {
+            LogDiagnostic("monster asset key mismatch: monsterId={0} asset.ID={1}", monsterId, asset.ID);
+        }
         if (this.monsterAssetVersions.ContainsKey(monsterId))
         {
+            LogDiagnostic("monster asset {0} replaced: {1} -> {2}", monsterId, DescribeAsset(this.monsterAssetVersions[monsterId]), DescribeAsset(asset));
             this.monsterAssetVersions[monsterId] = asset;
         }
         else
         {
+            LogDiagnostic("monster asset {0} added: {1}", monsterId, DescribeAsset(asset));
             this.monsterAssetVersions.Add(monsterId, asset);
         }
     }
     public AssetListModel GetMonsterAssetVersion(int monsterId)
     {
         if (!this.monsterAssetVersions.ContainsKey(monsterId)) {
+            LogDiagnostic("monster asset {0} not registered; returning placeholder", monsterId);
             // The placeholder is built fresh on each call and is never stored, so changing it does
             // not alter the dictionary.
             return new AssetListModel
@@ -96,11 +138,19 @@
     }
     public void SetMonsterAsset(MonsterAssetDownloadReceived r)
     {
+        var seenIds = new HashSet<int>();
+        int count = 0;
         foreach (var asset in r.AssetList)
         {
             // Each asset is keyed by its own ID, so a later item with the same ID in the list
-            // overwrites an earlier one.
+            // overwrites an earlier one. Such repeats are traced in debug builds.
+            if (!seenIds.Add(asset.ID))
+            {
+                LogDiagnostic("duplicate monster asset ID {0} in download response; later entry wins", asset.ID);
+            }
+            count++;
             this.SetMonsterAssetVersion(asset.ID, asset);
         }
+        LogDiagnostic("applied {0} monster assets ({1} distinct IDs) from download response", count, seenIds.Count);
     }
 }
